During gravity recoil the charm has two tints, regular and recoil impending. A module that is due to recoil but carries the crust effect gets the regular tint, exactly like a module that is not due to recoil at all. The player cannot see that the crust is all that stands between the module and a recoil.

Give that situation its own charm colour, adjustable in the inspector, with a sensible opaque default so that existing charms need no set-up. The impending tint, the regular tint in all other cases, and the answer `IsRecoilImpending` gives must stay as they are.

The charm's colour comes from one yes-or-no question. `RefreshCharmColor` asks `IsRecoilImpending`, paints `_colorRecoilImpending` on true and `_colorRegular` on false. That false covers several situations: the owner's turn is not on the go, the module is not wired for any action, it has already begun acting, or it meets every one of those conditions and has the crust effect. The last one differs from the others, because the recoil would be impending if the crust were absent.

The cause sits in the innermost return of `IsRecoilImpending`. By the time the code reaches it, all the turn and wiring conditions have passed, and the only thing left to decide is `!Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust)`. The method knows at that point that the crust is the deciding factor, but it folds this into a plain false, and the painting code has nothing to tell the cases apart with.

Take a module whose owner is on the go, which is sufficiently wired and has not begun acting. Without the crust, the innermost return gives true and the charm gets `_colorRecoilImpending`. With the crust it gives false and the charm gets `_colorRegular`. Under the new lines the first case is unchanged, while in the second `IsRecoilImpending` still returns false but `IsRecoilPrevented` returns true, so the charm gets `_colorRecoilPrevented`, by default (0.55, 0.8, 1, 1).

Now take the same module with the crust after it has begun acting this turn. Today the inner condition fails, the method falls through to false and the colour is `_colorRegular`. With the new lines `IsRecoilDue` is false, so both questions answer false and the colour is still `_colorRegular`. That is what I want: the new tint should say something about this moment, not merely that the crust is on the module.

That second example is also why I don't simply check for the crust in `RefreshCharmColor`. A bare status check would tint the charm whenever the effect is present, including on an unwired module or outside the owner's turn, and the player would learn nothing about the recoil. The turn and wiring conditions have to hold as well, and copying them into a second method would leave two nested condition blocks to keep in step. I prefer to let the existing block become `IsRecoilDue`, which no longer mentions the crust, and put two short questions on top of it.

`IsRecoilImpending` is public, so its meaning must not shift. It becomes `IsRecoilDue() && !HasCrust()`, which is the same conjunction as before with the crust still examined last and only when everything else has passed. Turning the result into an enum would also express three states, but it would change the signature for any other code that asks the question. `IsRecoilPrevented` is public too, in line with its neighbour, and the two can never be true together because they differ only in the sign of the crust check.

The order of evaluation matters for null safety. `HasCrust` uses `Module` directly, whereas `IsRecoilDue` starts with `if (Module)`. Since `&&` short-circuits, the crust is never looked up for a missing module, just as it isn't today. I state this in the comment on `HasCrust`, because someone who later calls it alone would lose that protection.

The colour field needs care for charms that are already saved. The neighbouring colours have no initial value in code and depend on what was set in the inspector. A saved charm has no entry for the new field, so it would take whatever the class gives it, and for a `Color` that is all zeros, including alpha. The charm would then go fully transparent exactly when it has something to say. An opaque pale blue as the initial value avoids that, and a tooltip tells whoever tunes it when it applies. Whether pale blue reads well against `_colorRegular` and `_colorRecoilImpending` depends on the values in the saved charms, so that still has to be checked in the editor.

I don't expect to need new subscriptions. The comment at the top of the class says that `Start` subscribes `RefreshCharmColor` to battle, turn, wiring, rack, status and sequencing events, and the new tint depends on the same facts as the old one. Gaining or losing the crust is a status change, so the charm should move between the two recoil tints when it happens. That same comment describes only the impending tint, so it has to mention the second one as well.

A test should fix a module that is due to recoil and toggle the crust: absent gives the impending colour, present gives the new one, with `IsRecoilImpending` true and then false. It should then break each due condition in turn, with the crust present, and expect the regular colour every time. A missing module should give false from both questions without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a module's status-effect charm during gravity recoil: it shows the charm outside battle,
- * or in battle while the module is neither on cooldown nor out of order, and it tints the charm
- * when a recoil is impending. Start subscribes RefreshCharmColor and charm.RefreshVisibility to
+ * or in battle while the module is neither on cooldown nor out of order. It tints the charm one
+ * colour when a recoil is impending, and another when a recoil is due but the crust effect
+ * prevents it. Start subscribes RefreshCharmColor and charm.RefreshVisibility to
  * battle, turn, wiring, rack, status and sequencing events, then paints once. OnDestroy removes
  * the same listeners and skips any owner that is already gone. Colour and visibility are
  * recomputed from live module state on each event, so nothing is cached between calls.
@@ -16,6 +17,10 @@
     [SerializeField] private StatusEffectConfig _statusEffectOutOfOrder;
     [SerializeField, FormerlySerializedAs("colorRegular")] private Color _colorRegular;
     [SerializeField, FormerlySerializedAs("colorRecoilImpending")] private Color _colorRecoilImpending;
+    // The initial value is for charms saved without this field; the default Color is fully
+    // transparent and would make the charm disappear.
+    [SerializeField, Tooltip("Tint while the module is due to recoil but its crust effect prevents it.")]
+    private Color _colorRecoilPrevented = new Color(0.55f, 0.8f, 1f, 1f);
 
     /// <summary>
     /// Re-read from StatusEffect.AttachedTo on every access; it is null when the effect is attached
@@ -40,11 +45,36 @@
     }
 
     /// <summary>
-    /// Returns true only while the owning combatant's turn is on the go, the module is wired for
-    /// any action, it has not begun acting this turn, and it has no crust effect; any failed check
-    /// falls through to false.
+    /// Returns true only while a recoil is due and the module has no crust effect.
     /// </summary>
     public bool IsRecoilImpending()
+    {
+        return IsRecoilDue() && !HasCrust();
+    }
+
+    /// <summary>
+    /// Returns true only while a recoil is due and the module has the crust effect, so it is never
+    /// true together with IsRecoilImpending.
+    /// </summary>
+    public bool IsRecoilPrevented()
+    {
+        return IsRecoilDue() && HasCrust();
+    }
+
+    /// <summary>
+    /// Module is used without a null check, so callers ask IsRecoilDue first.
+    /// </summary>
+    private bool HasCrust()
+    {
+        return Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
+    }
+
+    /// <summary>
+    /// Returns true only while the owning combatant's turn is on the go, the module is wired for
+    /// any action, and it has not begun acting this turn; any failed check falls through to false.
+    /// The crust effect is not considered here.
+    /// </summary>
+    private bool IsRecoilDue()
     {
         if (Module)
         {
@@ -53,7 +83,7 @@
                 if (Module.ModuleWiring.IsSufficientlyWiredForAnyAction() 
                 && !Module.ModuleAbility.HasBegunActingThisTurn)
                 {
-                    return !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
+                    return true;
 
                 }
             }
@@ -71,6 +101,11 @@
         if (IsRecoilImpending())
         {
             charm.image.color = _colorRecoilImpending;
+        }
+        else if (IsRecoilPrevented())
+        {
+            // Only the crust effect holds the recoil back, which the regular tint would not show.
+            charm.image.color = _colorRecoilPrevented;
         }
         else
         {
